When a shooter who is already placed is moved to another squad, the squad's morning/afternoon code is ignored, so someone registered with one code can end up in a squad that has the other. Such a move should be refused with the usual mismatch message, leaving the shooter in place and still picked. Rearranging within the same squad, and moving shooters with no code, should keep working.

The move branch of the double-click handler walks upward from the clicked cell to the nearest "Sq." header and takes only the squad number from it. It then looks up the registration by the squad and position held in tiratoreselezionato, selects nothing but the id, and goes straight to computing newpet and updating the row. The comment above the loop says outright that the squad code is not checked for moves. Neither half of the comparison is available: the header's code is never read, and the shooter's MatPom is never fetched.

That leaves a way around the rule. Inserting a shooter from the list probably already refuses a mismatched code, so placing someone in a matching squad and then moving them reaches a state that a direct insert would not allow. I want the move to apply the same comparison: a non-blank MatPom must equal the code in the target squad's header. The header code sits three columns to the right of the name column, in the same row the loop already stops on, so reading it there costs nothing. MatPom belongs to the registration, so the existing lookup can return it beside the id without a second query.

Take a shooter at squad 3, position 2, with MatPom "P", moved to position 1 of squad 5, whose header shows "M". Today the confirmed move computes (5 - 1) * 6 + 1 = 25 and writes it with the new squad and position. With the check, "P" differs from "M", the mismatch message appears and the handler returns before either update. If the target is position 4 of squad 8 and that header shows "P", the codes agree and the move goes ahead with 46, exactly as it does now.

Two cases deserve care. A blank MatPom means there is no code to compare, so it passes for any squad. A move inside the same squad must also pass: it cannot change which code the shooter sits under, and earlier moves may have left people in mismatched squads who would otherwise be stuck in one position there. Comparing the target number with parts[0] is enough, since both are squad numbers held as text. A refusal returns before tiratoreselezionato is emptied, so the user can try another cell without picking the shooter again. The comment about clearing the selection after a confirmed move has to mention that exception.

I keep the check after the confirmation, where the registration has already been loaded, rather than rearranging the lookup and the prompt. Tests should pin down four moves: a mismatch leaves the stored squad, position and Pettorale alone and keeps the pick; a match updates them; a blank code is accepted under either header; and a shooter already in a mismatched squad can still change position within it. The window is still created without arguments, so the code that opens it is unaffected.

@@ -672,8 +672,10 @@
                         }
                         //Trova il numero di squadra
                         string squadra = "";
+                        string caratterista = "";
                         // Same upward search for the squad header as in the insert branch; the
-                        // squad code is not checked for moves.
+                        // squad's code is read from the M column, three to the right, and is
+                        // compared with the shooter's code below.
                         for (int i = rowIndex - 1; i >= 0; i--)
                         {
                             DataRowView drv_query = (DataRowView)odt.Items[i];
@@ -681,6 +683,7 @@
                             if (drv_query.Row.ItemArray[columnIndex].ToString().Trim().Substring(0, 3) == "Sq.")
                             {
                                 squadra = drv_query.Row.ItemArray[columnIndex].ToString().Trim().Split('.')[1].Trim();
+                                caratterista = drv_query.Row.ItemArray[columnIndex + 3].ToString().Trim();
                                 break;
                             }
                         }
@@ -695,10 +698,20 @@
                         // The moving shooter is found again by squad and position from
                         // tiratoreselezionato, not by id, so the grid must not have changed since
                         // the selection. The lookup is limited to the selected day.
-                        string sql1 = $@"select id from gestgaredb.iscrizioni a where anno = {MainWindow.glo.anno} and Gara = {MainWindow.glo.gara} and  id in (select idiscrizioni from gestgaredb.iscrizioni_giorni b where N_Squadra = {parts[0]} and N_Posizione = {parts[1]} and b.Giorno = {(GiornoSelezionato() + 1).ToString()} and a.id = b.idiscrizioni)";
+                        string sql1 = $@"select id, MatPom from gestgaredb.iscrizioni a where anno = {MainWindow.glo.anno} and Gara = {MainWindow.glo.gara} and  id in (select idiscrizioni from gestgaredb.iscrizioni_giorni b where N_Squadra = {parts[0]} and N_Posizione = {parts[1]} and b.Giorno = {(GiornoSelezionato() + 1).ToString()} and a.id = b.idiscrizioni)";
                         DataTable iscrizioni = MainWindow._controller.EseguiQuery(sql1);
                         if (iscrizioni.Rows.Count > 0)
                         {
+                            // A shooter with a non-blank MatPom code can only move to a squad
+                            // whose header shows the same code. A change of position inside the
+                            // same squad is always allowed, since the squad's code stays the same.
+                            string matpom = iscrizioni.Rows[0][1].ToString().Trim();
+                            if (squadra != parts[0] && matpom != "" && matpom != caratterista)
+                            {
+                                // The shooter stays picked, so another cell can be chosen.
+                                MessageBox.Show("La scelta del tiratore non combacia con le caratteriste della squadra scelta. Impossibile continuare");
+                                return;
+                            }
                             // Same six-per-squad Pettorale rule as the insert branch.
                             int newpet = (Convert.ToInt32(squadra) - 1) * 6 + posint;
                             sql1 = $"update gestgaredb.iscrizioni_giorni set N_Squadra = {squadra}, N_Posizione = {posint.ToString()} , Pettorale = {newpet.ToString()} where IdIscrizioni = {iscrizioni.Rows[0][0].ToString().Trim()} and Giorno = {(GiornoSelezionato() + 1).ToString()}";
@@ -706,8 +719,9 @@
                             sql1 = $"update gestgaredb.iscrizioni set ImpegnoManuale = 1 where Id = {iscrizioni.Rows[0][0].ToString().Trim()}";
                             MainWindow._controller.EseguiQueryGenerica(sql1);
                         }
-                        // The selection is cleared after a confirmed move even when no
-                        // registration matched the stored squad and position.
+                        // Unless the squad's code refused the move, the selection is cleared after
+                        // the confirmation, even when no registration matched the stored squad and
+                        // position.
                         tiratoreselezionato = "";
                         tStatus.Text = "";
 
